The signature page lets someone tap Done with nothing drawn on the pad. The page does nothing to prevent this, so an empty signature only comes to light if the calling code checks for it afterwards, and the person signing gets no hint that anything is missing.

Code that opens the page should be able to ask, when creating it, for a signature to be mandatory. Done should then be unavailable and visibly dimmed whenever the pad is blank, including after the pad is cleared. Cancel must always work, and pages created as they are today must behave exactly as before.

The page today is purely a layout. Its header comment says it outright: the pad and both buttons are public fields, and the page attaches no handlers of its own. Nothing connects the state of the pad to the state of the Done button, so Done can be tapped from the moment the page appears, whether or not there is a stroke on the pad. Whoever opens the page has to find out about an empty signature after the tap.

That is workable for an optional signature, and I know of a caller that does it this way: it creates the page with no arguments and tests IsBlank before reading the image. For a mandatory signature it is awkward. The person taps Done, the calling code discovers there is nothing to store, and any explanation has to come from outside the page. The page owns both the pad and the button, so it is the natural place to tie them together.

I want this to be opt-in. Disabling Done on a blank pad for everybody would take away the ability to confirm an empty page, and existing code may rely on its Clicked handler running in that case. So the choice is made at construction by a boolean argument, and the parameterless constructor stays as a real constructor that passes false. I prefer that to a single constructor with a default value, because the latter would leave no parameterless constructor for anything that creates the page by reflection or was compiled against the old signature.

A settable property is the other obvious shape. It would raise questions the constructor avoids: what happens when it is switched off while Done is disabled, and whether handlers should be attached and detached each time. The requirement is a fact about why the page is being opened, so deciding it once is enough.

When a signature is required, the page listens to two events on the pad, StrokeCompleted and Cleared, and both lead to the same refresh, which enables Done exactly when IsBlank is false. I could enable on one event and disable on the other without asking the pad, but reading IsBlank keeps one definition of an empty signature, the same one the calling code already uses. The starting state is set directly to disabled, since a newly built pad has no strokes and the control on screen behind it probably does not exist yet.

Being disabled also has to be visible. The Done button gets its background and text colours explicitly from the app theme, so I do not want to depend on how each platform renders a disabled button with custom colours. Lowering the opacity to 0.4 works with the black button of the light theme and the white one of the dark theme alike, and leaves the theme bindings untouched. Enabled state and opacity are set together in one small method so they cannot drift apart.

Take a page created with true. Under the present lines there is no such option, and a page created without arguments leaves Done tappable on an empty pad. Under the new lines Done starts with IsEnabled false and opacity 0.4; after the first completed stroke IsBlank is false, so Done becomes enabled at opacity 1; tapping the clear text makes the pad blank and returns Done to false and 0.4. With no arguments, or with false, the whole block is skipped: no handler is attached and neither property of Done is touched.

Cancel is never involved, so leaving without signing remains possible in both modes. One limit is worth knowing: if a caller loads strokes into the public pad from code, Done follows only if the pad raises one of those two events for it, which still has to be checked before anyone combines that with a required signature. The header comment's claim about handlers also stops being unconditional, so it needs rewording, and the remark about button colours should mention the dimming.

A test should pin down that a page built without arguments has Done enabled at full opacity, that one built with true has it disabled and dimmed, and that Cancel is enabled in both. The stroke and clear transitions need a real pad on a device or in a UI test: draw, check that Done responds, clear, check that it no longer does, then draw again. It is worth looking at the dimmed button in both themes at the same time.

@@ -1,7 +1,8 @@
 /*
  * Builds a signature page: a signature pad above Done and Cancel buttons, with colours that follow
- * the light or dark app theme. The pad and both buttons are public fields, and the page attaches
- * no handlers of its own.
+ * the light or dark app theme. The pad and both buttons are public fields. The page attaches no
+ * handlers of its own unless a signature is required; it then watches the pad and keeps Done
+ * disabled while the pad is blank.
  */
 using Talreren.App.Core.Resx;
 using SignaturePad.Forms;
@@ -10,10 +11,22 @@
 {
 	public class MyPopup : ContentPage
 	{
+		// Opacity of the Done button while a required signature is missing.
+		private const double DisabledOpacity = 0.4;
+
 		public SignaturePadView signaturePadView;
 		public Button @checked;
 		public Button cancel;
-		public MyPopup()
+
+		public MyPopup() : this(false)
+		{
+		}
+
+		/// <param name="requireSignature">
+		/// True to keep Done disabled and dimmed while the pad is blank; false to leave Done
+		/// enabled at all times.
+		/// </param>
+		public MyPopup(bool requireSignature)
 		{
 		    Visual = VisualMarker.Material;
 		    // This fixed colour is replaced below by a theme-aware colour for the light and dark
@@ -55,6 +68,15 @@
                 }
 			};
 
+		    if (requireSignature)
+		    {
+		        signaturePadView.StrokeCompleted += (s, e) => RefreshDone();
+		        signaturePadView.Cleared += (s, e) => RefreshDone();
+
+		        // A new pad has no strokes, so Done starts out disabled.
+		        SetDoneEnabled(false);
+		    }
+
 		    this.SetAppThemeColor(ContentPage.BackgroundColorProperty, Color.FromHex("#dfd9d3"), Color.FromHex("#20262c"));
 
 		    // In the dark theme the pad turns black with white strokes and white clear text, which
@@ -64,7 +86,7 @@
 		    signaturePadView.SetAppThemeColor(SignaturePadView.BackgroundColorProperty, Color.White, Color.Black);
 
 		    // Both buttons are black with white text in the light theme and inverted in the dark
-		    // theme.
+		    // theme. A disabled Done button keeps these colours and is dimmed through its opacity.
 		    @checked.SetAppThemeColor(Button.BackgroundColorProperty, Color.Black, Color.White);
 		    @checked.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
 
@@ -72,5 +94,17 @@
 		    cancel.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
         }
 
+		// Runs after every stroke and every clear when a signature is required.
+		private void RefreshDone()
+		{
+		    SetDoneEnabled(!signaturePadView.IsBlank);
+		}
+
+		private void SetDoneEnabled(bool enabled)
+		{
+		    @checked.IsEnabled = enabled;
+		    @checked.Opacity = enabled ? 1 : DisabledOpacity;
+		}
+
 	}
 }
